Packing rows corrects each row only once. The measured deviation is added to the row's burden, the rows are repositioned, and the tool moves on without checking where the row ended up. If the average burden does not follow the burden setting one for one, as on a curved baseline, the row can stay well outside the 0.001 tolerance and the user has to run the tool again.

A single run should bring each row within tolerance where it can. It must always finish, and it must leave no row farther off than today's single correction does. Rows already within tolerance stay untouched.

At present each row from the start row onwards gets one look and at most one correction. `ProcessBaseline` builds an `AverageBurdenValues` for the row, compares the absolute `DeltaBurden` with 0.001, and if that is exceeded it adds the delta to the row's `Burden` and calls `UpdateRowPositions`. Then it refreshes the view and goes on to the next row. Nothing measures the row again after it has moved, so 0.001 decides whether a row gets corrected, not whether the result is good.

That single step is exact only if raising a row's burden by some amount raises its average burden by the same amount. The name suggests that the average is taken over the row's holes, and the existing comment says that positions are recalculated to follow the centreline. On a bend, or where neighbouring rows are not parallel, the average probably responds by somewhat more or less than the burden changed. Part of the deviation then survives the correction.

Take a target of 5.0 and a row whose average is 4.5, so the delta is 0.5, and suppose the average moves by 0.9 for every unit of burden. Today the burden goes up by 0.5, the average reaches 4.95, and the row is left 0.05 short, fifty times the tolerance. If the loop measures again, the second correction of 0.05 brings the average to 4.995 and the third, of 0.005, brings it to 4.9995. The remaining 0.0005 is within tolerance and the work stops after three corrections.

Where the response is one for one, nothing should change. A row that is 0.2 off is corrected by 0.2, the next measurement shows a deviation of about zero, and no further correction is made. The burden it ends with is the one it gets today. The only extra cost is one more `AverageBurdenValues`.

The simplest alternative is to run the whole walk over the baseline several times. I prefer to settle each row before going to the next. `UpdateRowPositions` takes the row index, and the file's opening comment describes it as repositioning the rows from there, so later rows depend on earlier ones. Correcting row five against a row four that is still going to move is wasted work, whereas settling in ascending order gives each row a final predecessor. A smarter step that estimates the response from the last two measurements would save a pass or two, but it adds a division that can go wrong when two burdens nearly coincide. Adding the remaining delta is the rule already in use, and it converges whenever the response is reasonably close to one.

Repetition needs a guaranteed end. I cap the corrections at ten per row. Even if the average follows the burden by only half, a deviation of 0.5 halves each time and falls to about 0.00098 after nine corrections, so ten leaves some room without letting a stubborn row hold up the form. The cap matters because every correction repositions rows from that index on, which is probably the expensive part on a long baseline.

The row may also respond so strongly that corrections overshoot by more each time. With a response of 2.5, a deviation of 0.4 becomes minus 0.6 after the first correction and plus 0.9 after the second. From the second correction on, I therefore keep a result only if its absolute deviation is smaller than the one before. Otherwise the previous burden goes back, the rows are repositioned and the row is finished. In this example it ends at minus 0.6, exactly where the single correction leaves it today.

The first correction is deliberately kept even when it does not help. The row may have been placed by other means before packing, so writing its old burden back and recalculating might not reproduce where it started. Once the first correction has run, the positions do come from the burden, and returning to an earlier burden is a safe thing to do. It also gives a simple guarantee: no row finishes farther from its target than it does now.

Comparisons with a deviation that is not a number need care. Today such a value fails the greater-than test and the row is left alone, so I keep the test in that form for the decision to start and to continue. For the improvement check I negate a less-than comparison, so that an undefined result after a later correction counts as no improvement and is taken back. Without that, the loop would accept it and stop with a worse row.

The surrounding behaviour stays put. The target burden is worked out once per row, because moving a row should not change the design data of its holes, and any status reported while choosing that data is then set once rather than on every pass. `AllowMoves` is still switched off only for rows that need correcting, and `RefreshView` still runs once per corrected row, after it has settled. The form that starts the tool only constructs the manager and calls `Execute`, so it needs no change. The opening comment does describe a single correction and has to be brought up to date.

A test should use a baseline whose average follows the burden by less than one for one and check that every row from the start row ends within 0.001 after one run. A second case should have a row already in tolerance and confirm that its burden and `AllowMoves` are untouched. A third should force an overshooting response and check that the row ends with the burden the first correction gave it. It is also worth checking that a straight baseline gets the same burdens as before.

@@ -1,9 +1,10 @@
 /*
  * Repacks the rows of each target baseline from a chosen starting row to the spacing set by a
  * selected burden from each row's design data. ProcessBaseline walks the rows in ascending order
- * and builds AverageBurdenValues for each one. When the deviation exceeds 0.001, it adds the
- * deviation to that row's burden and repositions the rows from there. Because burdens are read
- * fresh for each row, later rows see the corrections already made to earlier ones.
+ * and builds AverageBurdenValues for each one. When the deviation exceeds BurdenTolerance, it adds
+ * the deviation to that row's burden, repositions the rows from there and measures again, until
+ * the row is within tolerance, a pass brings it no closer or MaxPassesPerRow is reached. Because
+ * burdens are read fresh for each row, later rows see the corrections already made to earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     class PackRowsManager
     {
+        // A row is packed once its average burden is this close to the target.
+        const double BurdenTolerance = 0.001;
+        // Limits the corrections made to a row whose average burden settles slowly.
+        const int MaxPassesPerRow = 10;
+
         IList<BaseBaseline> _Targets;
         int _StartRow;
         Burden _SelectedBurden;
@@ -57,27 +63,71 @@
             }
         }
 
+        static bool ExceedsTolerance(double deviation)
+        {
+            return Math.Abs(deviation) > BurdenTolerance;
+        }
+
+        static double BurdenDeviation(BaseBaseline baseline, int rowIdx, double targetBurden)
+        {
+            return new AverageBurdenValues(baseline, rowIdx, targetBurden).DeltaBurden;
+        }
+
         void ProcessBaseline(BaseBaseline baseline)
         {
             // _StartRow is one-based, so a start row of 1 begins at index 0.
             for (var rowIdx = _StartRow - 1; rowIdx < baseline.Rows.Count; rowIdx++)
             {
                 var designData = RepresentativeDesignDataForRow(baseline.Rows[rowIdx] as SPRow, _View);
-                var averageBurdenValues = new AverageBurdenValues(baseline, rowIdx, SelectedBurden(designData));
-                // Rows already within 0.001 of the target are left as they are, and AllowMoves is
-                // not changed for them.
-                if (Math.Abs(averageBurdenValues.DeltaBurden) > 0.001)
+                var targetBurden = SelectedBurden(designData);
+                var deviation = BurdenDeviation(baseline, rowIdx, targetBurden);
+                // Rows already within tolerance of the target are left as they are, and AllowMoves
+                // is not changed for them.
+                if (ExceedsTolerance(deviation))
                 {
                     // change allow move to false as position of rows is recalculated to follow centreline
                     baseline.AllowMoves = false;
                      
-                    // add delta to correct burden of current row
-                    (baseline.Rows[rowIdx] as SPRow).Burden += averageBurdenValues.DeltaBurden;
-                    baseline.UpdateRowPositions(rowIdx, false, false);
+                    SettleRow(baseline, rowIdx, targetBurden, deviation);
 
                     _View.RefreshView();
                 }
             }
+        }
+
+        /// <summary>
+        /// Corrects the burden of one row until its average burden is within tolerance. The first
+        /// correction is always kept; a later one is taken back if it brings the row no closer.
+        /// </summary>
+        static void SettleRow(BaseBaseline baseline, int rowIdx, double targetBurden, double deviation)
+        {
+            var row = baseline.Rows[rowIdx] as SPRow;
+
+            // add delta to correct burden of current row
+            SetRowBurden(baseline, rowIdx, row.Burden + deviation);
+            deviation = BurdenDeviation(baseline, rowIdx, targetBurden);
+
+            for (var pass = 2; pass <= MaxPassesPerRow && ExceedsTolerance(deviation); pass++)
+            {
+                var previousBurden = row.Burden;
+                SetRowBurden(baseline, rowIdx, previousBurden + deviation);
+                var newDeviation = BurdenDeviation(baseline, rowIdx, targetBurden);
+
+                // Negated so that a deviation of NaN also counts as no improvement.
+                if (!(Math.Abs(newDeviation) < Math.Abs(deviation)))
+                {
+                    SetRowBurden(baseline, rowIdx, previousBurden);
+                    break;
+                }
+
+                deviation = newDeviation;
+            }
+        }
+
+        static void SetRowBurden(BaseBaseline baseline, int rowIdx, double burden)
+        {
+            (baseline.Rows[rowIdx] as SPRow).Burden = burden;
+            baseline.UpdateRowPositions(rowIdx, false, false);
         }
 
         public static HoleDesignData RepresentativeDesignDataForRow(SPRow row, IPackRowsView view)
